Going forward from the order lines step can hand later steps leftovers of an earlier forward move. If a user picks lines from a catalogue, goes back, switches to inventory or spare search and moves on, the shared requisition still holds the old catalogue rows. If nothing is selected in that mode's component lookup, it also keeps the old equipment and catalog ids. Changing the vessel leaves the same data behind for the wrong vessel. Each forward move should reflect only the current choices, and a vessel change should drop catalogue rows and ids along with the order lines.

The step writes its results into a shared CreateRequisitionRequestWrapper, which the create requisition wizard passes in when it builds its steps. That object outlives any single forward move, so whatever one pass writes stays there until something replaces it. The catalogue rows, EquipmentId and CatalogId are not always replaced.

For the rows, the clearing of CatalogueOrderLine sits inside the IsFromCatelogue check, next to the code that refills it. In catalogue mode that works. In any other mode the whole block is skipped, so rows from an earlier catalogue pass survive untouched.

The ids have the same flaw in a quieter form. The inventory block writes EquipmentId and CatalogId only when ComponentLookup has a selected item with an entity, and the spare block has the same kind of condition on ComponentLookupForSpare. With no selection nothing is written, which in practice means the previous values stay rather than the ids being empty.

Take a first pass in catalogue mode with two lines, component "C1" and catalogue "K1". The shared object ends up with two catalogue rows, EquipmentId "C1" and CatalogId "K1". The user goes back, switches to inventory mode with spare search off, and moves forward with one line and nothing selected in ComponentLookup. Under the present lines the two rows and both ids are still there. Under the new lines CatalogueOrderLine is an empty list and both ids are null. If the lookup does hold component "C7", today's code already replaces EquipmentId, yet the two rows still remain; afterwards the result is "C7" with no rows.

The cure I prefer is to clear first and fill second. Before the mode checks, the forward move empties the rows and sets both ids to null, and each mode then writes what it has. I could add an else branch to every lookup condition instead, but inventory and spare mode can both be set, and the spare block runs second. An else there would wipe the ids that the inventory block has just written whenever no spare is selected. Clearing up front keeps the present precedence: a spare selection wins, and without one the inventory ids stand.

The vessel change in OnSelected needs the same treatment. That block already throws away the shared order lines because they belong to the old vessel, but it does not touch the rows or ids there. If the user then goes back without a forward move, they linger next to an emptied line collection. I put the clearing outside the IsCatalogueId check, because that check concerns the step's own catalogue selections, while stale shared data is wrong whatever that flag says. The spare lookup compares its own vessel id separately, so it gets the same call. When both blocks run, the second call meets an empty list and null ids and has no further effect.

With three places needing identical behaviour, a small private method is worthwhile. It resets the dirty flag of each existing row before emptying the list, just as the catalogue branch does today, so removed rows are handled no differently. It leaves a null list null; the catalogue branch still creates the list when it needs one. That matters for a requisition that never uses a catalogue, where CatalogueOrderLine should not suddenly turn from null into an empty list.

Null is a safe empty value for the ids as far as this code goes. CatalogId is already stored as null when SelectedCatalogue is missing or its CatId is blank, so later steps probably cope with it there. EquipmentId deserves one check: if some screen fills it before the wizard opens and relies on it surviving an inventory pass without a lookup selection, that value will now be dropped. I consider this the correct outcome, since the step is meant to state its own selection, but anyone who opens the wizard with a preset equipment should be looked at before release.

The tests should drive the step through its public moves. One does a catalogue pass, switches to inventory with an empty lookup, moves forward again and expects no rows and null ids. A second repeats a catalogue pass with the same two lines and expects exactly two rows, so the refill is still covered. A third sets both inventory and spare mode with only the inventory lookup filled and expects the inventory ids, which guards the ordering argument above. A fourth changes the shared vessel, selects the step again and expects rows and ids to be gone, with IsCatalogueId both true and false.

The comments need care too. The file's opening description should mention that shared catalogue data goes with the vessel, and the notes above the inventory and spare blocks should say what the ids hold when a lookup has no selection, since that gap is exactly where the stale values slip through.

@@ -2,9 +2,10 @@
  * Runs the wizard step where order lines are chosen for a new requisition, moving data between the
  * step's own collections and the shared CreateRequisitionRequestWrapper held in SharedData. On
  * selection the step pulls flags and the vessel from shared data, creates its lookups and
- * catalogue list on first use, and clears stale lines and parts when the vessel has changed.
- * Validation gates the step on having valid lines. Moving forward rebuilds the shared order lines,
- * the per-line request details, the catalogue rows and the equipment and catalog ids. Moving back
+ * catalogue list on first use, and clears stale lines, parts and shared catalogue data when the
+ * vessel has changed. Validation gates the step on having valid lines. Moving forward rebuilds the
+ * shared order lines, the per-line request details, the catalogue rows and the equipment and
+ * catalog ids, dropping the rows and ids of an earlier pass in every mode. Moving back
  * only copies the lines. When SharedData is missing or of another type, navigation and selection
  * leave all state untouched.
  */
@@ -122,18 +123,15 @@
                     });
                 }
 
+                // The rows and ids of an earlier pass are dropped in every mode, because the user
+                // may have gone back and switched mode since then.
+                ClearSharedCatalogueData(crSharedData);
+
                 // In catalogue mode the catalogue rows are rebuilt, one per step line, copying
                 // part fields, with VesselInventoryId mapped to VivId.
                 if (IsFromCatelogue) {
                     if (crSharedData.CatalogueOrderLine == null) {
                         crSharedData.CatalogueOrderLine = new List<CatalogueDetailsResponseViewModel>();
-                    } else if (crSharedData.CatalogueOrderLine != null) {
-                        foreach (CatalogueDetailsResponseViewModel item in crSharedData.CatalogueOrderLine) {
-                            // Existing rows have their dirty flags cleared before removal,
-                            // matching the handling of the order lines.
-                            item.ClearIsDirty();
-                        }
-                        crSharedData.CatalogueOrderLine.Clear();
                     }
                     crSharedData.CatalogueOrderLine.AddRange(this.OrderLines.Select(x => new CatalogueDetailsResponseViewModel(new CatalogueDetailsResponse() {
                         CidId = x.CidId,
@@ -159,7 +157,8 @@
                 }
 
                 // Inventory mode takes the equipment id from the component lookup, but only when
-                // it has a selected entity. A blank CatId is stored as null.
+                // it has a selected entity; otherwise both ids stay null, as cleared above. A
+                // blank CatId is stored as null.
                 if (IsFromInventory) {
                     if (ComponentLookup != null && ComponentLookup.SelectedItem != null && ComponentLookup.SelectedItem.Entity != null) {
                         crSharedData.EquipmentId = ComponentLookup.SelectedItem.Entity.ComponentId;
@@ -167,8 +166,9 @@
                     }
                 }
                 // This runs after the inventory block, so when both modes are set and both lookups
-                // have selections, the spare lookup's ids win. Catalogue mode is checked only when
-                // not searching by spare.
+                // have selections, the spare lookup's ids win. With no spare selected, the ids keep
+                // what the inventory block wrote, or null. Catalogue mode is checked only when not
+                // searching by spare.
                 if (IsSearchBySpare) {
                     if (ComponentLookupForSpare != null && ComponentLookupForSpare.SelectedItem != null && ComponentLookupForSpare.SelectedItem.Entity != null) {
                         crSharedData.EquipmentId = ComponentLookupForSpare.SelectedItem.Entity.ComponentId;
@@ -248,6 +248,10 @@
                             ((CreateRequisitionRequestWrapper)SharedData).OrderLines.Clear(); ((CreateRequisitionRequestWrapper)SharedData).OrderLines.ClearIsDirty();
                         }
 
+                        // The shared catalogue rows and ids belong to the old vessel as well, so
+                        // they go whether or not a catalogue id is in use.
+                        ClearSharedCatalogueData((CreateRequisitionRequestWrapper)SharedData);
+
                         // Catalogue selections and the section tree are reset only when the shared
                         // data says a catalogue id is in use.
                         if (((CreateRequisitionRequestWrapper)SharedData).IsCatalogueId) {
@@ -301,6 +305,9 @@
                             IsSectionGroupBoxVisible = false;
                             RaiseCommandChanges();
                         }
+
+                        // Harmless when the first block has already run: nothing is left to clear.
+                        ClearSharedCatalogueData((CreateRequisitionRequestWrapper)SharedData);
 
                         ComponentLookupForSpare.SelectedItem = null;
                         ComponentLookupForSpare.VesselId = ((CreateRequisitionRequestWrapper)SharedData).VesselId;
@@ -362,5 +369,27 @@
             }
         }
         #endregion Overriden Methods
+
+        #region Shared Data Helpers
+
+        /// <summary>
+        /// Empties the shared catalogue rows and resets the equipment and catalog ids, so nothing
+        /// from an earlier pass or another vessel is left. A missing row list stays missing.
+        /// </summary>
+        private static void ClearSharedCatalogueData(CreateRequisitionRequestWrapper sharedData) {
+            if (sharedData.CatalogueOrderLine != null) {
+                foreach (CatalogueDetailsResponseViewModel item in sharedData.CatalogueOrderLine) {
+                    // Existing rows have their dirty flags cleared before removal, matching the
+                    // handling of the order lines.
+                    item.ClearIsDirty();
+                }
+                sharedData.CatalogueOrderLine.Clear();
+            }
+
+            sharedData.EquipmentId = null;
+            sharedData.CatalogId = null;
+        }
+
+        #endregion Shared Data Helpers
     }
 }
